When a refreshed grid has to scroll to bring the focused row back into view, it always leaves exactly one row showing above it. On a long stand or tree list that gives little sense of what comes before the current record. Let whoever holds a refresher choose how many earlier rows stay in view, including none. The default must remain one row, so existing screens scroll as they do today. A generous setting must not push the focused row off a small grid, the start of the list must be handled sensibly, and negative counts should be rejected.

When the focused row is not fully visible, ReframeView asks the view for the visible index of rsNdx - 1 and makes that the top row. The 1 is written straight into the expression, so every screen gets a single row of context and no way to ask for more. The method's own comment says its purpose is to show the stand in focus rather than the first on the list, and how much of the surroundings to show is a natural part of that choice.

I want the count to live on the refresher as a settable property, RowsAbove, starting at 1. The other obvious route is a third argument to ReframeView, but the tree refreshers wrap it in parameterless methods of their own, so an argument would have to be threaded through each of them. RmStandKbInput creates a BaseVmRefresh directly, and a public property serves it equally well: it can be set once after construction. The signature of ReframeView stays as it is, so overrides and existing calls are unaffected.

Simply replacing the 1 with a larger number is not safe at the start of the list. With row 2 focused and five rows wanted, the subtraction gives -3. Negative handles belong to group rows in this grid, so in a grouped view that could resolve to an unrelated group header. When the focused handle is not negative and counting back goes below zero, I therefore use 0 directly. For the default this changes nothing: row 0 leads to handle -1, which gives no visible index in an ungrouped view and the first group header, at index 0, in a grouped one, so the top is 0 either way.

The other trap is a count larger than the page. If fifty rows are requested on a grid that lays out twenty, scrolling back fifty would leave the focused row far below the bottom edge, which defeats the method. The view info is already fetched and checked near the start of ReframeView, so I can count its laid-out rows and cap the request. I leave out the filter row and the new item row, since they take up layout space without holding data. I then keep two places back, one for the focused row and one for a row that may be cut off at the bottom.

The cap never falls below 1. That matters for compatibility: with the default, the smaller of 1 and the cap is always 1, even on a tiny grid or one whose layout holds no rows yet, so the arithmetic matches the present line. I considered scrolling first and then asking IsRowVisible again, but that depends on the layout being recalculated immediately after TopRowIndex is set, and measuring beforehand avoids the question.

Take an ungrouped grid with twenty data rows laid out and row 40 focused below the page. The present lines put row 39 at the top. The new lines do the same by default, put row 35 at the top when RowsAbove is 5, and row 40 itself when it is 0. A setting of 50 is capped at 18, so row 22 goes to the top and the focused row is the nineteenth on the page. With row 2 focused and RowsAbove at 5, the top is 0.

A negative count has no useful meaning here, since it would put a later row at the top and hide the focused one above it. The setter throws ArgumentOutOfRangeException, so the mistake surfaces where it is made rather than as odd scrolling later. One limit remains: I keep counting by row handle, as now, so in a grouped view headers lying between the counted rows take extra space and the cap does not allow for them. Switching to visible indexes would alter what the default does there, so I leave that alone.

A test should pin the default to the current top row for a focused row in the middle of the list and for row 0. It should also cover a count of 0, a count that runs past the start, a count larger than the page with the focused row still fully visible, and the rejection of -1. These need a grid with a real layout, so they probably have to host the control on a form of known height.

@@ -14,12 +14,29 @@
 {
 public class BaseVmRefresh
   {
+  private Int32 _rowsAbove = 1;
+
+  // Number of rows kept in view above the focused one when ReframeView() has to scroll.
+  // 0 puts the focused row itself at the top.
+  public Int32 RowsAbove
+    {
+    get { return _rowsAbove; }
+    set
+      {
+      if ( value < 0 )
+        throw new ArgumentOutOfRangeException(nameof(value), value, "RowsAbove cannot be negative.");
+
+      _rowsAbove = value;
+      }
+    } // RowsAbove
+
   public virtual void ReframeView(GridView view, Boolean bSelectRow)
     {
     // this method is required to refresh the stand grid after it has been 
     // reloaded. Memory/Dataset wise, everything has been refreshed by
     // this point. But the control needs to be refocused to show the 
-    // stand which is currently in focus rather than default 1st on list
+    // stand which is currently in focus rather than default 1st on list.
+    // RowsAbove sets how many of the rows before it are shown as well.
     var viewinfo = view.GetViewInfo() as GridViewInfo;
     // Without grid view info no layout is available to scroll against.
     if ( !( viewinfo is GridViewInfo ) ) return;
@@ -30,9 +47,12 @@
 
     var vs = view.IsRowVisible(rsNdx);
     if ( vs == RowVisibleState.Visible ) return;
-    // Scrolls so the row above the focused one is at the top; for the first row this gives -1, so
-    // the top is set to 0.
-    var lastndx = view.GetVisibleIndex(rsNdx - 1);
+    // Scrolls so that RowsAbove rows sit above the focused one, or fewer if they would push it
+    // off the page. Negative handles belong to group rows, so counting back past the first row
+    // sets the top to 0 instead of looking the handle up.
+    var above = Math.Min(RowsAbove, maxRowsAbove(view, viewinfo));
+    var topRow = rsNdx - above;
+    var lastndx = ( rsNdx >= 0 && topRow < 0 ) ? 0 : view.GetVisibleIndex(topRow);
 
     view.TopRowIndex = lastndx >= 0 ? lastndx : 0;
     } // ReframeView()
@@ -75,5 +95,20 @@
     gv.FocusedRowHandle = ndx;
     return true;
     } // moveLocationOnGrid()
+
+  private static Int32 maxRowsAbove(GridView view, GridViewInfo viewinfo)
+    {
+    // The filter and new item rows are laid out with the others but hold no data.
+    var rows = 0;
+    foreach ( GridRowInfo row in viewinfo.RowsInfo )
+      {
+      if ( view.IsFilterRow(row.RowHandle) || view.IsNewItemRow(row.RowHandle) ) continue;
+      rows++;
+      }
+
+    // Leaves one place for the focused row and one for a row cut off at the bottom. Never less
+    // than 1, so the default of RowsAbove always applies.
+    return Math.Max(rows - 2, 1);
+    } // maxRowsAbove()
   } // BaseVmRefresh
 }
